Turning pages is awkward today. A page only carries a raw rotation number and the pixel size of the stored image. Every caller has to do its own arithmetic, so the angle can drift outside 0–270 or go negative, and anyone who lays out a turned page has to remember to swap width and height. We want the model to turn a page safely by quarter turns, in either direction, and to report the size the page has once turned. We also want a way to turn every page of a session at once, for a batch captured sideways.

Right now `CapturePage` holds `Width`, `Height` and `RotationDegrees` as plain auto-properties with no rules attached. Nothing says which way the angle turns or what range it lives in. Nothing says whether `Width` and `Height` describe the image before or after the turn. `ReviewViewModel` copies `model.RotationDegrees` into its own field, so rotation is probably adjusted in the UI layer and written back as a bare number. The PDF export probably needs the turned size to lay out a page. Each of those places has to work out the same two facts on its own.

The cause is that rotation is stored state with no behaviour. Take a page of 1200 by 1600 at `RotationDegrees` 90. If a caller turns it back by 180 with plain addition, the stored value becomes -90. The size still reads 1200 by 1600, although the page now shows landscape, 1600 wide and 1200 high. Any later check such as "is it 90 or 270" misses -90 entirely.

I want to give `CapturePage` a `Rotate(int degrees)` method that accepts only multiples of 90 and keeps the stored angle in 0..270. Two static helpers, `IsValidRotation` and `NormalizeRotation`, keep that rule in one place. On top of that, `IsQuarterTurned`, `DisplayWidth` and `DisplayHeight` give the size as the page appears. With the same example, the page at 90 turned by -180 gives normalize(90) + normalize(-180) = 90 + 180 = 270. At 270 it is quarter-turned, so `DisplayWidth` is 1600 and `DisplayHeight` is 1200. A fresh page at 0 turned by 90 lands on 90, with the same swapped display size.

One alternative is to normalise inside the `RotationDegrees` setter. I am not doing that. The property is read straight out of session.json, and a setter that rewrites values would quietly change what existing callers read back, so loading an old session would not give the same page it saved. The stored format stays exactly as it is. Rotate normalises from now on, and the read-side properties pass the stored angle through `NormalizeRotation`, so an odd stored value such as -90 or 450 still gives the right orientation. The new properties are marked `[JsonIgnore]`, like the derived properties on `CaptureSession`, so they never reach the file.

For the session, `RotateAllPages(int degrees)` checks the angle once before touching any page. A bad angle therefore throws `ArgumentOutOfRangeException` without leaving half the pages turned. It returns early when there are no pages or when the turn comes to a whole number of rotations, so `ModifiedUtc` only moves when something actually changes. Otherwise it turns each page and calls `Touch()`, matching how the session already records its changes. Rejecting angles that are not multiples of 90 is deliberate. The model has no notion of a free angle, and a 45-degree value would make the display size meaningless.

There are some edge cases. `NormalizeRotation` uses `((d % 360) + 360) % 360`, which stays in range for negative input down to `int.MinValue`, because the remainder is never below -359. Inside `Rotate` I normalise both parts before adding them, so the sum is at most 629 and cannot overflow, even for a huge multiple of 90. Zero is a valid rotation that leaves the page unchanged.

I also fix the doc comments so they no longer leave the meaning open. `Width` and `Height` are the stored image as captured, before rotation. `RotationDegrees` is a clockwise turn held as 0, 90, 180 or 270. Nothing that callers use today changes shape. `RotationDegrees`, `Width`, `Height` and `Order` keep their names and behaviour, and `ReindexPages` is untouched.

Tests should pin down a few cases. Rotate(90) from 0 gives 90. Rotate(-90) from 0 gives 270. Rotate(450) from 180 gives 270. Rotate(45) throws and leaves the angle unchanged. A page of 1200 by 1600 reports 1600 by 1200 at 90 and 270, and its own size at 0 and 180. A stored -90 counts as quarter-turned. `RotateAllPages(45)` changes no page. `RotateAllPages(360)` and a call on an empty session leave `ModifiedUtc` alone.

@@ -36,6 +36,19 @@
     {
         for (int i = 0; i < Pages.Count; i++) Pages[i].Order = i + 1;
     }
+
+    /// <summary>
+    /// Turns every page clockwise by <paramref name="degrees"/> (negative for counter-clockwise).
+    /// Only multiples of 90 are accepted; no page is changed when the angle is rejected.
+    /// </summary>
+    public void RotateAllPages(int degrees)
+    {
+        if (!CapturePage.IsValidRotation(degrees))
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Rotation must be a multiple of 90 degrees.");
+        if (Pages.Count == 0 || CapturePage.NormalizeRotation(degrees) == 0) return;
+        foreach (CapturePage page in Pages) page.Rotate(degrees);
+        Touch();
+    }
 }
 
 public sealed class CapturePage
@@ -46,11 +59,35 @@
     /// <summary>Relative to the session's thumbnails folder.</summary>
     public string? ThumbnailFileName { get; set; }
     public string? DisplayName { get; set; }
+    /// <summary>Pixel size of the stored image, as captured, before any rotation.</summary>
     public int Width { get; set; }
     public int Height { get; set; }
     public ulong PerceptualHash { get; set; }
+    /// <summary>Clockwise turn applied on display and export: 0, 90, 180 or 270.</summary>
     public int RotationDegrees { get; set; }
     public DateTime CapturedUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>True when the page is turned a quarter, so its width and height swap.</summary>
+    [JsonIgnore] public bool IsQuarterTurned => NormalizeRotation(RotationDegrees) is 90 or 270;
+    /// <summary>Size of the page as it appears once rotated.</summary>
+    [JsonIgnore] public int DisplayWidth => IsQuarterTurned ? Height : Width;
+    [JsonIgnore] public int DisplayHeight => IsQuarterTurned ? Width : Height;
+
+    /// <summary>
+    /// Adds a clockwise turn (negative for counter-clockwise) and keeps RotationDegrees in 0..270.
+    /// Only multiples of 90 are accepted.
+    /// </summary>
+    public void Rotate(int degrees)
+    {
+        if (!IsValidRotation(degrees))
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Rotation must be a multiple of 90 degrees.");
+        RotationDegrees = NormalizeRotation(NormalizeRotation(RotationDegrees) + NormalizeRotation(degrees));
+    }
+
+    public static bool IsValidRotation(int degrees) => degrees % 90 == 0;
+
+    /// <summary>Maps any angle into 0..359, so -90 becomes 270 and 450 becomes 90.</summary>
+    public static int NormalizeRotation(int degrees) => ((degrees % 360) + 360) % 360;
 }
 
 /// <summary>What the session lists show, read from session.json.</summary>
